When the mod's portal option is switched off during play, portals already in the world keep the destination effect we forced on: objects stay active, particles keep looping at the forced rate, lights and renderers stay lit, and the swirl centre keeps its scaled size. We call such a portal vanilla and untouched, but it isn't.

Switching the option off should return those things to the state they were in before we first changed them, at the portal's next regular check. Switching it on again should wake the effect as it does today. Colours, frame and sheet are out of scope.

The tick in PortalLit stops at PortalMenu.On: when it is false the method returns, and the comment calls that a vanilla portal, untouched. That holds for a portal the component never worked on. It does not hold for one that was already being kept awake when the option went off, because the return only stops further work and reverses nothing.

The component is attached only while PortalMenu.On is true, so a portal that starts out with the option off never gets it. The gap is therefore exactly the run-time switch: the component is present, it has already changed things, and it then goes quiet.

The wake pass changes quite a lot. It activates the target object and each particle system's object, opens emission, sets rateOverTime to 12 when a system has no time rate, no distance rate and no bursts, turns looping on, calls Play, and enables every light and renderer. Under the sheet it does the opposite for "black_suck" and "blue flames" and deactivates them. None of these places remembers what was there before.

Take a dormant system: emission disabled, time and distance rates 0, no bursts, loop false. One wake tick leaves it enabled, emitting at 12 and looping. Switching the option off today leaves all three values as they are, so the effect goes on glowing on a portal that is supposed to be vanilla. With the new lines the record holds Closed, Single and a Rate of 0, and Release puts back disabled emission, the rate of 0 and loop false.

The centre has the same problem. Its size is written as the captured base times the centre setting, so a base of 0.8 with a centre of 1.5 stands at 1.2. After the switch it stays at 1.2 today. The base is already kept in _centreBase, so Release can write 0.8 back, and it then clears the dictionary and resets _centreWas and _centreOn so that a later return captures and scales from a clean start.

The simplest alternative is to disable everything under the target when the option goes off. That is wrong for a portal whose effect was legitimately lit before the component touched it: we would darken something the game had on. Recording only what the wake pass really flips avoids that. A light that was already enabled never enters _lightsOut, so Release does not touch it.

Another option is a list of undo actions, one per change. Since the wake pass repeats every tick, anything the game keeps switching off would add an entry each time and the list would grow for as long as the portal stands. Dictionaries and sets keyed by the object hold at most one entry per object, so they stay bounded by the size of the portal.

For active state I keep the first value only. The sheet makes this necessary: "black_suck" may be active, get switched off under the sheet, and then be switched on again by us once the sheet goes away. If each flip overwrote the record, the second one would store our own "off" as though it were the game's, and Release would hide a centre that was originally visible. SetNoted writes the record only when there is none yet.

Whether a system was playing has to be noted before anything is activated or played. Activating an object can start a system on its own, and Play without arguments also starts child systems, so reading isPlaying one system at a time would misjudge the children. The cached path therefore notes each system while it rebuilds its set, ahead of activating the target, and the uncached Wake runs a noting loop over all of them first, including the two it skips under the sheet. Those two are still not woken there; only their playing state is read.

On release the order matters as well. Objects go back first, because reactivating one may start its particle system, and a system that was not playing should be stopped after that point and not before. I call Stop with false so that it affects only that system; each child has its own record. Particles already in the air fade out at the end of their life instead of vanishing, which suits a cosmetic effect.

The cached set must be dropped too. Both the target and the sheet state may be identical when the option comes back, in which case WakeCached would see no reason to rebuild. The centre systems that Release reactivated would then stay visible under the sheet, since they are switched off only during a rebuild. Setting _wakePs to null forces that rebuild, and because the records are cleared, the states are noted afresh.

The cached and uncached paths carry the same particle steps in duplicate today. Both now need the same bookkeeping, so I move those steps into Rouse, with the same conditions and the same value of 12. Wake loses its static modifier because it needs the instance's records; it is private by default, so nothing outside the class can depend on that. Release runs from the same tick, so it happens at the next check, every 0.5 or 3 s according to the comment there. It clears _roused before doing anything else, so a failure partway is swallowed by the surrounding handling and not repeated every tick.

There are limits. The records reflect the state at first touch, so if a portal gains or loses its destination while we hold the effect awake, Release returns the older state. The game's own portal update probably corrects that, but it still has to be checked in play. Whether the sheet hides itself when the option goes off is also something to check, since this leaves the sheet, the colours and the frame alone. Objects destroyed in the meantime compare equal to null and are skipped.

A test should build a portal with one dormant system, one already playing system, one disabled light and one enabled light, let it wake, switch the option off and let the next check run. The dormant system should have its disabled emission, its rate and its loop flag back, the disabled light should be off, and the other two should be unchanged. A second case should start with the sheet on, switch off and on again, and confirm that "black_suck" comes back on release and is hidden once more on return. A third should confirm the centre size goes from 1.2 to 0.8 and back to 1.2, not to 1.8.

@@ -13,7 +13,8 @@
     /// and keeps the remote destination effect awake.
     ///
     /// PORTAL - the remote destination is `m_target_found`. It is activated again, together
-    /// with whatever sits under it, on every tick.
+    /// with whatever sits under it, on every tick. When the portal option goes off, everything
+    /// the wake pass changed is handed back as it was found.
     /// </summary>
     internal sealed class PortalLit : MonoBehaviour
     {
@@ -89,7 +90,7 @@
             {
                 // The next check time is already set, so vanilla portals still come back here
                 // every 0.5 or 3 s.
-                if (!PortalMenu.On) return;                                        // a vanilla portal: untouched
+                if (!PortalMenu.On) { if (_roused) Release(); return; }            // a vanilla portal: hand back what was woken, then hands off
                 if (_tw == null) _tw = GetComponent<TeleportWorld>();
                 string style = PortalFrameless.Style?.Value ?? "Sheet";
                 bool onPlacement = _lastStyle == null || string.Equals(_lastStyle, style, StringComparison.Ordinal);
@@ -135,6 +136,7 @@
                 var target = _tw != null && _targetField != null ? _targetField.GetValue(_tw) : null;
                 // the field may hold a GameObject or a component on it
                 GameObject t = target as GameObject ?? (target as Component)?.gameObject;
+                _roused = true;                                  // from here on there is something to hand back
                 if (t != null)
                 {
                     WakeCached(t);
@@ -184,6 +186,76 @@
                 var mm = ps.main; mm.startSizeMultiplier = b * Mathf.Max(c, 0.001f);   // kept just above 0
             }
         }
+        // What the wake pass found before it changed anything. Only real changes are recorded, so
+        // whatever the game had lit by itself stays lit on release.
+        sealed class PsRest
+        {
+            public bool Still;                           // was not playing
+            public bool Closed;                          // emission was disabled
+            public bool Single;                          // did not loop
+            public ParticleSystem.MinMaxCurve? Rate;     // the rate before it was forced, if it was
+        }
+        bool _roused;
+        readonly Dictionary<GameObject, bool> _goRest = new Dictionary<GameObject, bool>();
+        readonly Dictionary<ParticleSystem, PsRest> _psRest = new Dictionary<ParticleSystem, PsRest>();
+        readonly HashSet<Light> _lightsOut = new HashSet<Light>();
+        readonly HashSet<Renderer> _renderersOut = new HashSet<Renderer>();
+        PsRest Note(ParticleSystem ps)
+        {
+            PsRest rest;
+            if (!_psRest.TryGetValue(ps, out rest)) { rest = new PsRest { Still = !ps.isPlaying }; _psRest[ps] = rest; }
+            return rest;
+        }
+        void SetNoted(GameObject go, bool on)
+        {
+            if (go.activeSelf == on) return;
+            // The first state wins: a later flip may only undo one of our own.
+            if (!_goRest.ContainsKey(go)) _goRest[go] = !on;
+            go.SetActive(on);
+        }
+        void Rouse(ParticleSystem ps)
+        {
+            var rest = Note(ps);
+            SetNoted(ps.gameObject, true);
+            var em = ps.emission;
+            if (!em.enabled) { rest.Closed = true; em.enabled = true; }     // a dormant prefab closes it outright
+            // Forces the rate of 12 only when the system has no time rate, no distance rate
+            // and no bursts.
+            if (em.rateOverTime.constant <= 0.01f && em.rateOverDistance.constant <= 0.01f && em.burstCount == 0)
+            {
+                if (rest.Rate == null) rest.Rate = em.rateOverTime;
+                em.rateOverTime = 12f;                                      // a zero rate emits nothing even while playing
+            }
+            var main = ps.main;
+            if (!main.loop) { rest.Single = true; main.loop = true; }
+            if (!ps.isPlaying) ps.Play();
+        }
+        void LightUp(Light l) { if (l != null && !l.enabled) { _lightsOut.Add(l); l.enabled = true; } }
+        void Show(Renderer r) { if (r != null && !r.enabled) { _renderersOut.Add(r); r.enabled = true; } }
+        void Release()
+        {
+            _roused = false;      // set first, so a throw is not retried on every tick
+            // Objects first: switching one on may start its system, which is then stopped below.
+            foreach (var kv in _goRest) if (kv.Key != null) kv.Key.SetActive(kv.Value);
+            foreach (var kv in _psRest)
+            {
+                var ps = kv.Key; var rest = kv.Value;
+                if (ps == null) continue;
+                var em = ps.emission;
+                if (rest.Rate.HasValue) em.rateOverTime = rest.Rate.Value;
+                if (rest.Closed) em.enabled = false;
+                var main = ps.main;
+                if (rest.Single) main.loop = false;
+                if (rest.Still && ps.isPlaying) ps.Stop(false);             // children have their own record
+            }
+            foreach (var l in _lightsOut) if (l != null) l.enabled = false;
+            foreach (var r in _renderersOut) if (r != null) r.enabled = false;
+            foreach (var kv in _centreBase)
+                if (kv.Key != null) { var mm = kv.Key.main; mm.startSizeMultiplier = kv.Value; }
+            _goRest.Clear(); _psRest.Clear(); _lightsOut.Clear(); _renderersOut.Clear();
+            _centreBase.Clear(); _centreWas = -1f; _centreOn = false;
+            _wakePs = null;       // a return rebuilds the wake set and hides the centre under the sheet again
+        }
         // The wake set is cached per target and sheet state, so each tick only re-checks it.
         GameObject _wakeGo;
         bool _wakeSheet;
@@ -201,57 +273,40 @@
                 var ps = new List<ParticleSystem>();
                 foreach (var p in go.GetComponentsInChildren<ParticleSystem>(true))
                 {
+                    Note(p);                                     // before anything is activated or played
                     string n = p.name.ToLowerInvariant();
                     // While the sheet is on, these two are switched off and kept out of the wake
                     // set.
-                    if (sheet && (n == "black_suck" || n == "blue flames")) { if (p.gameObject.activeSelf) p.gameObject.SetActive(false); continue; }
+                    if (sheet && (n == "black_suck" || n == "blue flames")) { SetNoted(p.gameObject, false); continue; }
                     ps.Add(p);
                 }
                 _wakePs = ps.ToArray();
                 _wakeLights = go.GetComponentsInChildren<Light>(true);
                 _wakeRenderers = go.GetComponentsInChildren<Renderer>(true);
             }
-            if (!go.activeSelf) go.SetActive(true);
-            foreach (var ps in _wakePs)
-            {
-                if (ps == null) continue;
-                if (!ps.gameObject.activeSelf) ps.gameObject.SetActive(true);
-                var em = ps.emission;
-                if (!em.enabled) em.enabled = true;                         // a dormant prefab closes it outright
-                // Forces the rate of 12 only when the system has no time rate, no distance rate
-                // and no bursts.
-                if (em.rateOverTime.constant <= 0.01f && em.rateOverDistance.constant <= 0.01f && em.burstCount == 0)
-                    em.rateOverTime = 12f;                                  // a zero rate emits nothing even while playing
-                var main = ps.main;
-                if (!main.loop) main.loop = true;
-                if (!ps.isPlaying) ps.Play();
-            }
-            foreach (var l in _wakeLights) if (l != null && !l.enabled) l.enabled = true;
-            foreach (var r in _wakeRenderers) if (r != null && !r.enabled) r.enabled = true;
+            SetNoted(go, true);
+            foreach (var ps in _wakePs) if (ps != null) Rouse(ps);
+            foreach (var l in _wakeLights) LightUp(l);
+            foreach (var r in _wakeRenderers) Show(r);
         }
         /// <summary>
         /// Uncached fallback that runs on every tick. Under the sheet it leaves the two centre
         /// systems untouched rather than switching them off.
         /// </summary>
-        static void Wake(GameObject go)
-        {
-            if (!go.activeSelf) go.SetActive(true);
-            foreach (var p in go.GetComponentsInChildren<ParticleSystem>(true))
+        void Wake(GameObject go)
+        {
+            var all = go.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (var p in all) Note(p);                      // before anything is activated or played
+            SetNoted(go, true);
+            foreach (var p in all)
             {
                 if (PortalSheet.On && (p.name.ToLowerInvariant() == "black_suck" || p.name.ToLowerInvariant() == "blue flames")) continue;   // under the sheet the centre sphere and blue flames are left as they are
-                if (!p.gameObject.activeSelf) p.gameObject.SetActive(true);
-                var em = p.emission;
-                if (!em.enabled) em.enabled = true;                         // a dormant prefab closes it outright
-                if (em.rateOverTime.constant <= 0.01f && em.rateOverDistance.constant <= 0.01f && em.burstCount == 0)
-                    em.rateOverTime = 12f;                                  // a zero rate emits nothing even while playing
-                var main = p.main;
-                if (!main.loop) main.loop = true;
-                if (!p.isPlaying) p.Play();
+                Rouse(p);
             }
             // Lights and renderers are enabled without exception, including those under the
             // skipped systems.
-            foreach (var l in go.GetComponentsInChildren<Light>(true)) l.enabled = true;
-            foreach (var r in go.GetComponentsInChildren<Renderer>(true)) r.enabled = true;
+            foreach (var l in go.GetComponentsInChildren<Light>(true)) LightUp(l);
+            foreach (var r in go.GetComponentsInChildren<Renderer>(true)) Show(r);
         }
     }
 }
